The date rule editor can be set up with a filter, but it cannot be dedicated to one NamedPeriodCategory. A filter passed by the caller only takes effect when deleted rows are excluded, and new records always get the same defaults whatever the filter says. An editor meant for one category can therefore list other categories, and a record created there can drop out of its own list. We want to be able to ask for an editor for a given category: it lists only that category, with or without deleted rows, and new records start in it. Existing editors must behave exactly as today.

What I want is an editor that belongs to one category of named periods. The closest thing today is the Create that takes a Filter: a caller can write a predicate on the category and pass it in. That covers half of the need at best, because the predicate is only a yes or no on a listed row, and the rest of the editor never learns why the row was accepted.

The first gap is in how the list iterator is chosen. The filter is always stored in this.filter, but getFilter starts as null and is set to FilterDateSet only when excludeDeleted is true. With excludeDeleted false the predicate is stored and then never consulted, so GetNamedPeriods results go through untouched. A category editor that also shows deleted rows is impossible that way.

The second gap is in creation. The editor's NewDefaultValues is always the one shared newDefaultValues delegate, regardless of the filter passed. Nothing about the wanted category can reach a new record. A user who presses the new action in a category editor has to pick the category by hand, and if that is forgotten, the saved record fails the caller's own predicate and is missing from the list it was created in.

There is a third, quieter piece. The new action's ConstructionRelation carries a fixed Uri, the one for the all-periods editor. I infer that the client uses this Uri to find the editor that constructs the record. If so, a category editor would hand creation to the all-periods editor and its own defaults would never run. The category editor therefore has to point the relation at its own componentUri. How the client resolves that Uri still has to be checked.

The obvious small fix would be to honour the filter whenever one is passed, also with excludeDeleted false. I reject that. Somebody may pass a predicate together with false today and get the full list, and that list would suddenly shrink. The need is for a category, not for a new meaning of an old argument, so the existing Create keeps its signature and its results.

Asking the caller for both a predicate and a delegate for new records is another option. It is more general, but it lets the two disagree, which is exactly the fault I want to get rid of. Taking the NamedPeriodCategory value itself means the list rule and the starting value come from one argument and cannot drift apart.

So I add an overload of Create with the same five positions, where the fourth is a NamedPeriodCategory instead of a Filter. An anonymous method, a lambda or null converts to the delegate type and not to an enum, so present calls still bind as they do now. Both overloads forward to a private CreateEditor, which holds the existing body and takes a nullable category. Null means an ordinary editor, and every new branch is conditional on category.HasValue.

For the list I build a Filter that accepts a period when CategorySpecified is true and Category equals the wanted value. The Specified flag matters, because without it a period with no category would show whatever default value the enum property happens to hold, and could slip into one category's list. NamedPeriod already pairs the deletion value with its own flag in the same way, and FilterDateSet tests both.

When deleted rows are excluded, that predicate goes through FilterDateSet as it stands. When they are included I need an iterator that applies the filter and ignores the deletion state, so I add FilterDateSetWithDeleted beside it. I prefer a second small method to a stored flag inside FilterDateSet, since that method is public and its rule of dropping deleted rows should remain unconditional.

Take a period with CategorySpecified true, another category than the wanted one, and IsDeleted false with IsDeletedSpecified true. With a category predicate and excludeDeleted false, getFilter is null today and the period is listed despite the predicate. In the new category editor with the same flag, the filter returns false and the period is left out. Now take a period of the wanted category with IsDeleted true: it is listed when excludeDeleted is false, and dropped by FilterDateSet when it is true.

For creation, CreateEditor starts from newDefaultValues and replaces it only for a category editor. The replacement runs the shared defaults first and then sets Category and CategorySpecified, so a later change to the common defaults carries over. With some category X, a new record leaves it with Category X and CategorySpecified true, which is just what the list predicate asks for. In an ordinary editor the delegate handed over is the very same newDefaultValues object as before.

One edge is the shared instance state. The filter field is overwritten by each Create call, so two editors built on the same EditorNamedPeriod would both list by the last filter. That already holds today, and the helper that registers editors calls Create on a fresh EditorNamedPeriod, so I leave it alone. The category for new records is captured per call and does not suffer from it. Another edge is a user who changes the category of an existing row: it leaves this list and appears under its new category, which I think is right. The category is a starting value and not a lock.

The caller of the new overload must supply a component URI that is unique to that category editor, because the new action now refers back to it. I say so in the comment on the overload. The menu position keeps its meaning: 1 through 7 select text ids, and anything else leaves them empty. Several comments speak of the five-argument Create or of FilterDateSet as the only reader of the filter, and those have to be corrected, since two overloads now have five parameters.

Tests should pin down the list rule with four periods: wanted category live, wanted category deleted, other category live, and one with CategorySpecified false. With excludeDeleted true only the first remains, with false the first two. A further case should run the new-record defaults and feed the result to the list iterator, expecting it to survive both ways. Finally, the Filter overload with excludeDeleted false should still have no iterator on GetNamedPeriods, and its new action should still carry the all-periods Uri.

@@ -4,10 +4,12 @@
  * update and delete operations are wired to INamedPeriodService methods. Static delegates assemble
  * the argument array for each service call, and every array starts with
  * OrganizationIdentifier.Default and ends with MyViewPeriod.Test. The one-argument Create picks a
- * menu path and component URI from the excludeDeleted flag, then calls the five-argument Create
- * with a filter that accepts everything. When deleted rows are excluded, list results pass through
- * the instance method FilterDateSet, which reads the filter stored by the last Create call on the
- * same instance.
+ * menu path and component URI from the excludeDeleted flag, then calls the Create that takes a
+ * filter, passing one that accepts everything. A third Create takes a NamedPeriodCategory instead:
+ * its editor lists only periods of that category and starts new records in it. When deleted rows
+ * are excluded, list results pass through the instance method FilterDateSet; a category editor that
+ * includes them uses FilterDateSetWithDeleted. Both read the filter stored by the last Create call
+ * on the same instance.
  */
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
@@ -26,12 +28,13 @@
     public class EditorNamedPeriod
     {
         /// <summary>
-        /// Predicate applied to each listed period in FilterDateSet; returning false drops the row.
+        /// Predicate applied to each listed period in FilterDateSet and FilterDateSetWithDeleted;
+        /// returning false drops the row.
         /// </summary>
         public delegate bool Filter( NamedPeriod namedPeriod );
         /// <summary>
-        /// Assigned only by the five-argument Create, so FilterDateSet needs that call to have run
-        /// first.
+        /// Assigned only by CreateEditor, which every Create ends up in, so FilterDateSet and
+        /// FilterDateSetWithDeleted need a Create call to have run first.
         /// </summary>
         Filter filter;
         /// <summary>
@@ -150,6 +153,21 @@
         }
 
         /// <summary>
+        /// Keeps every row the stored filter accepts, whether it is marked as deleted or not. Used
+        /// by category editors that include deleted rows.
+        /// </summary>
+        public IEnumerable<Object> FilterDateSetWithDeleted( Object result )
+        {
+            // Same requirement as in FilterDateSet: the service result must be an object array.
+            foreach (Object resource in ( Object[] )result)
+            {
+                NamedPeriod f = resource as NamedPeriod;
+                if (filter(f))
+                    yield return f;
+            }
+        }
+
+        /// <summary>
         /// Both branches pass a filter that accepts every period and menu position 0, which matches
         /// no case in the switch, so their menu and caption text ids stay empty.
         /// </summary>
@@ -168,7 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Editor for periods of any category. The filter is applied to the list only when deleted
+        /// rows are excluded; otherwise the list is shown unfiltered.
+        /// </summary>
         public SimpleClientEditor Create( bool excludeDeleted, String menu, String componentUri, Filter filter, int menupos )
+        {
+            return CreateEditor( excludeDeleted, menu, componentUri, filter, menupos, null );
+        }
+
+        /// <summary>
+        /// Editor for a single category. Only periods of that category are listed, with or without
+        /// deleted rows, and new records start in it. The component URI must be unique to this
+        /// editor, since its new action constructs records against it.
+        /// </summary>
+        public SimpleClientEditor Create( bool excludeDeleted, String menu, String componentUri, NamedPeriodCategory category, int menupos )
+        {
+            // A period without a specified category belongs to no category editor.
+            Filter ofCategory = delegate( NamedPeriod f ) {
+                return f.CategorySpecified && f.Category == category;
+            };
+            return CreateEditor( excludeDeleted, menu, componentUri, ofCategory, menupos, category );
+        }
+
+        /// <summary>
+        /// Builds the editor for both Create variants above; category is null for an editor that is
+        /// not tied to a category.
+        /// </summary>
+        private SimpleClientEditor CreateEditor( bool excludeDeleted, String menu, String componentUri, Filter filter, int menupos, NamedPeriodCategory? category )
         {
 
             // Stays empty unless menupos is 1 to 7.
@@ -178,13 +223,32 @@
             // list iterator, sees this filter.
             this.filter = filter;
             
-            // Stays null unless deleted rows are excluded, which leaves GetNamedPeriods results
-            // unfiltered.
+            // Stays null when deleted rows are included and no category is given, which leaves
+            // GetNamedPeriods results unfiltered.
             GetIterator getFilter = null;
             if ( excludeDeleted )
             {
                 getFilter = FilterDateSet;
             }
+            else if ( category.HasValue )
+            {
+                getFilter = FilterDateSetWithDeleted;
+            }
+
+            // A category editor adds its category to the common defaults, so that a new record is
+            // accepted by the editor's own list filter.
+            NewDefaultValues newRecordValues = newDefaultValues;
+            if ( category.HasValue )
+            {
+                newRecordValues = delegate( object r ) {
+                    newDefaultValues( r );
+                    NamedPeriod f = r as NamedPeriod;
+                    f.Category = category.Value;
+                    f.CategorySpecified = true;
+                    return f;
+                };
+            }
+
                     // Positions 1 through 7 each select a matching pair of menu and caption text
                     // ids; any other value, such as the 0 passed by the one-argument Create, keeps
                     // both empty.
@@ -318,7 +382,7 @@
 			 }
 		,
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.NamedPeriod",
-                NewDefaultValues = newDefaultValues,
+                NewDefaultValues = newRecordValues,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>(new SimpleClientEditorFieldGroup[]{
 new SimpleClientEditorFieldGroup()
 {
@@ -442,8 +506,9 @@
 new ConstructionRelation()
 {
                          // New records are constructed against the all-periods component URI, the
-                         // same URI the PeriodSet field refers to, with no list relations.
-                         Uri = "LanvoTo.zalnebex.se/RubberBand/NamedPeriod",
+                         // same URI the PeriodSet field refers to, with no list relations. A
+                         // category editor uses its own URI so that its own defaults apply.
+                         Uri = category.HasValue ? componentUri : "LanvoTo.zalnebex.se/RubberBand/NamedPeriod",
                          ListRelations = new List<Relation>(new Relation[]{
 }),
 }
